Deleting a wheel on the wheel settings page loses the user's selection. The stored selection always resets to the first wheel, even when a different wheel was deleted. The wheel page is never told, so it can keep an index that now points at another wheel or past the end of the list. Deletion also happens on a single tap, with no confirmation, and nothing stops the user from removing the last wheel. The selection should follow the wheel the user chose, and the wheel page should be told whenever it moves. Deletion should be confirmed, and at least one wheel must always remain.

Right now a tap on a row's delete image runs Delete. It first writes 0 into Application.Current.Properties["selected"] and saves. It then walks RuoteApp.Ruote, counting items until it reaches the tapped row's BindingContext by reference, removes that position, saves the wheels and calls fillRuote. The selection drops to index 0 whichever wheel was removed. The comment above that line says so: after a deletion the selection falls back to the first wheel.

That is wrong in two of the three possible cases. Take wheels A, B, C and D with "selected" at 2, so C is chosen. Deleting A resets the stored index to 0 and marks B. The user chose C, and C still exists at index 1. Deleting D instead also resets to 0 and marks A, although C never moved. Only when the selected wheel itself is deleted does falling back to the first wheel make sense.

The worse problem is that Delegate is never told about the change. The wheel page creates this settings page and assigns itself as Delegate, and it learns the chosen index only through Delegate.SelectRuota, which ItemSelected calls. After a deletion it probably still holds its old index. In the first example it would keep 2, which after removing A points at D. If the selected D is deleted out of four wheels, it would keep 3, which is now past the end of the three remaining wheels. The settings page and the wheel page then disagree about which wheel is in use.

fillRuote has a related weakness. When the stored index is past the end, the try/catch marks RuoteApp.Ruote[0] but leaves the stored value as it is. So "selected" can keep saying 3 while the list shows the first wheel. If the list were ever empty, the catch itself would throw on RuoteApp.Ruote[0]. The add handler also computes the new id from RuoteApp.Ruote.Last(), which throws on an empty sequence. Nothing in Delete prevents the list from reaching that state.

The fix I want is a clear rule: the selection follows its wheel. If the deleted row lies before the selected one, the selected index goes down by one. If it is the selected row, the selection falls back to 0, keeping today's behaviour for that case. If it lies after, the index is unchanged. Either way the final index is stored and handed to Delegate, so the wheel page stays in step. In the first example the answer becomes 1 and C stays marked. Deleting the selected D out of four gives 0 and the delegate receives 0 instead of keeping 3.

Tap selection and deletion should report a choice the same way, so I pull that into one private helper. It stores the index under "selected", refreshes through fillRuote and passes the index to Delegate. ItemSelected calls it in place of its three inline lines. The null SelectedItem check and the reset of RuoteList.SelectedItem stay as they are, so the re-entrant call with no item is still ignored. The helper passes on whatever index fillRuote actually marked, which means fillRuote now returns that index. OnAppearing and the constructor simply ignore the return value.

In fillRuote I replace the try/catch with an explicit range check. Below 0 or at or beyond the count falls back to 0, as today, and the corrected 0 is also written back under "selected". The stored value then matches the marked wheel. SavePropertiesAsync moves after that correction so the fix is persisted. Marking only happens when the list is non-empty, so an empty list no longer throws from inside a catch. The count comes from the LINQ Count() extension, since System.Linq is already imported and Last() is already used on the same collection. That works whatever concrete collection RuoteApp.Ruote turns out to be. The comment above the old try/catch becomes false and is rewritten to describe the write-back.

I considered keeping fillRuote's shape and fixing things only inside Delete, leaving the bad stored index in place. That would still leave "selected" and the shown wheel able to disagree after any other change that shrinks the list. Returning the marked index also lets the helper report to Delegate exactly what the page shows, with no second lookup.

Deletion also needs a confirmation. A single tap on a small image removes a wheel for good, since RuoteApp.Save runs at once. Delete becomes async void, which is the usual shape for a XAML event handler. It awaits the page's own DisplayAlert with accept and cancel buttons and stops if the user cancels. The texts are in Italian to match the rest of the app. I search for the row's index only after the dialog closes, rather than before, in case the list was refreshed meanwhile. If the loop ends without finding the row, the counter equals the count, RemoveAt would throw, and the handler just returns. The reference comparison of q against the Object from BindingContext stays as it is.

The last wheel must not be deletable. With one wheel left, the handler shows an informational alert with a single OK button and returns before asking for confirmation. This keeps the guarantees the rest of the page relies on: fillRuote always has something to mark, and the add handler's Last() always has an element.

Reading the current selection inside Delete uses the same ContainsKey guard as fillRuote, defaulting to 0. The old unconditional write of 0 at the top goes away, along with its comment. The helper writes the final index, and fillRuote saves the properties. Delegate is now also called after a deletion. The doc comment on the field says it is called directly on selection and must be assigned before the user picks a row, so it is widened to cover deleting a row too. The overview comment at the top of the class gets the same correction.

One behaviour change is visible to callers. After every confirmed deletion, Delegate.SelectRuota is called, including the case where the index did not change because the deleted wheel came after the selected one. The wheel page probably just reloads the wheel at that index, so a repeated call is harmless, and calling it always is simpler than tracking whether the wheel page's index went stale.

Tests should pin down the three index cases against a four-wheel list with selection 2: deleting index 0 gives 1, deleting 2 gives 0, and deleting 3 keeps 2. In each case the stored "selected" and the index passed to the delegate must match. They should also check that cancelling the confirmation leaves both the list and "selected" untouched. A single remaining wheel must survive a delete tap. A stored index of 5 with two wheels must show the first wheel and leave "selected" at 0.

@@ -4,7 +4,8 @@
  * page lists the wheels in RuoteApp.Ruote and lets the user add, select or delete one. fillRuote
  * is the shared refresh used after each change: it reads the stored "selected" index, clears every
  * wheel's Selected flag, marks one wheel and rebinds the list. A selection is stored under
- * "selected" and passed on to Delegate.
+ * "selected" and passed on to Delegate. Deleting a wheel asks for confirmation, keeps at least one
+ * wheel, and moves the selection with the chosen wheel before telling Delegate about it.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
     public partial class RuotaSettings : ContentPage
     {
         /// <summary>
-        /// Receives the chosen wheel's index; it is called directly on selection, so it must be
-        /// assigned before the user picks a row.
+        /// Receives the chosen wheel's index; it is called directly on selection and after a
+        /// deletion moves the selection, so it must be assigned before the user picks or deletes
+        /// a row.
         /// </summary>
         public RuotaDelegate Delegate;
         public RuotaSettings()
@@ -81,10 +83,7 @@
             // ignores that second call.
             if (RuoteList.SelectedItem != null)
             {
-                Application.Current.Properties["selected"] = e.SelectedItemIndex;
-
-                fillRuote();
-                Delegate.SelectRuota(e.SelectedItemIndex);
+                selectRuota(e.SelectedItemIndex);
 
                 // Resetting the selection lets the same row be tapped again later.
                 RuoteList.SelectedItem = null;
@@ -102,7 +101,17 @@
             fillRuote();
         }
 
-        private void fillRuote()
+        // Stores the chosen index, refreshes the list and tells Delegate, so a tapped row and a
+        // deletion that moves the selection report it the same way.
+        private void selectRuota(int index)
+        {
+            Application.Current.Properties["selected"] = index;
+
+            int marked = fillRuote();
+            Delegate.SelectRuota(marked);
+        }
+
+        private int fillRuote()
         {
             int i = 0;
 
@@ -110,28 +119,30 @@
             {
                 i = (int)Application.Current.Properties["selected"];
             }
+            foreach (RuotaData c in RuoteApp.Ruote)
+            {
+                c.Selected = false;
+            }
+            // If the stored index is out of range, e.g. 3 when only two wheels remain, the first
+            // wheel is marked and the stored index is corrected to 0, so the list and the stored
+            // value never disagree.
+            if (i < 0 || i >= RuoteApp.Ruote.Count())
+            {
+                i = 0;
+                Application.Current.Properties["selected"] = i;
+            }
+            if (RuoteApp.Ruote.Count() > 0)
+            {
+                RuoteApp.Ruote[i].Selected = true;
+            }
             Application.Current.SavePropertiesAsync();
-            foreach (RuotaData c in RuoteApp.Ruote)
-            {
-                c.Selected = false;
-            }
-            // If the stored index is past the end, e.g. 3 when only two wheels remain, the catch
-            // marks the first wheel instead.
-            try
-            {
-                RuoteApp.Ruote[i].Selected = true;
-            }
-            catch (Exception)
-            {
-                RuoteApp.Ruote[0].Selected = true;
-
-            }
 
             // Setting null first makes the ListView re-read the same collection and show the
             // changed Selected flags.
             RuoteList.ItemsSource = null;
             RuoteList.ItemsSource = RuoteApp.Ruote;
 
+            return i;
         }
 
         void FastSwitch_Toggled(object sender, ToggledEventArgs e)
@@ -180,15 +191,27 @@
         {
         }
 
-        void Delete(System.Object sender, System.EventArgs e){
-            // After a deletion the selection falls back to the first wheel.
-            Application.Current.Properties["selected"] = 0;
-            Application.Current.SavePropertiesAsync();
+        async void Delete(System.Object sender, System.EventArgs e){
             Object o = (sender as Image).BindingContext;
+
+            // At least one wheel must stay: the list always marks one as selected and a new
+            // wheel takes its id from the last one.
+            if (RuoteApp.Ruote.Count() <= 1)
+            {
+                await DisplayAlert("Elimina ruota", "Deve restare almeno una ruota.", "OK");
+                return;
+            }
+
+            bool conferma = await DisplayAlert("Elimina ruota", "Vuoi eliminare questa ruota?", "Elimina", "Annulla");
+            if (!conferma)
+            {
+                return;
+            }
+
             int i = 0;
 
             // Finds the tapped row's item by reference, counting the items before it to get its
-            // index for RemoveAt.
+            // index for RemoveAt. This runs after the question closes, so it sees the current list.
             foreach (RuotaData q in RuoteApp.Ruote)
             {
                 if (q == o)
@@ -203,10 +226,33 @@
 
             }
 
+            // The row is no longer in the list, so there is nothing to delete.
+            if (i >= RuoteApp.Ruote.Count())
+            {
+                return;
+            }
+
+            int selected = 0;
+            if (Application.Current.Properties.ContainsKey("selected"))
+            {
+                selected = (int)Application.Current.Properties["selected"];
+            }
+
+            // The selection follows its wheel: deleting a wheel before it moves the index down by
+            // one, deleting the selected wheel falls back to the first wheel, and deleting a wheel
+            // after it leaves the index as it is.
+            if (i < selected)
+            {
+                selected--;
+            }
+            else if (i == selected)
+            {
+                selected = 0;
+            }
 
             RuoteApp.Ruote.RemoveAt(i);
             RuoteApp.Save();
-            fillRuote();
+            selectRuota(selected);
         }
         void OnTapped(object s)
         {
